Every search in the IDF class goes through all stored lines. Nearest2GramSum and Reply2GramLines score each line in turn, even though most lines share no adjacent word pair with the query and score 0. With antonym matching on, each of those non-matching lines also triggers a round of antonym lookups. For a large corpus this makes every reply cost time in proportion to the whole text, not to the matches. Searches should only visit lines that share a pair with the query. The results, their order, tie handling and the antonym behaviour must stay exactly as they are.

Today SetModel builds one HashSet of pair keys per line and stores them in lineGrams, so lineGrams[i] belongs to lines[i]. Score(grams, index) takes one line at a time. For every query pair it checks that line's set, and when IsTaigigoScore is on and the pair is missing, it tries the antonyms of each word in turn. Nearest2GramSum runs Score for every index from 0 to lines.Length − 1 whose line passes its filters. Reply2GramLines does the same for every index with a following line whose reply passes its filter. Each caller then drops lines whose score is not above 0.

The cost of that design is the loop over all lines, not the per-line lookup. A query with two pairs against 10,000 lines makes 20,000 set lookups. Most of them miss, because a line sharing an adjacent pair with the query is the exception. With antonyms on, the misses are the expensive case: every missed pair on every line calls Taigigo twice and probes each antonym. So the non-matching lines, the very ones that contribute nothing, cost the most. The work should be driven by the query's pairs instead.

I want an inverted index: each pair key maps to the ascending, duplicate-free list of line indexes that contain it. I build it once in SetModel, where lineGrams is built now, and CreateIDF and Load keep working because both already go through SetModel. A search then looks up each query pair, plus its antonym-swapped keys when IsTaigigoScore is set, and touches only the lines those lookups return. I considered keeping lineGrams and merely pre-filtering candidate lines. That would hold two structures for one fact. The index alone is enough to compute the whole score, because of how the score is defined.

The score is defined per query pair. A pair adds Weight(first) + Weight(second) to a line once if it is found there, either exactly or through one antonym swap. The weight depends only on the query's words, never on the line. So for one query pair, the lines it adds to are the union of the exact key's postings and the postings of every swapped key. Each line in that union gains the same amount. I take the union with Distinct, so a line that holds both the exact pair and a swapped pair still gains the weight once, as it does now. In the current code a found exact match short-circuits the antonym check. A query pair that occurs twice in the query still adds twice, because I loop over grams with duplicates exactly as Score does.

Results must come out in the same order. Nearest2GramSum collects distances in line order and then calls OrderBy, which is stable, so equal distances keep ascending line order. Reply2GramLines depends on line order even more. Its strict < keeps the earlier entry when two matched lines give the same reply text and the same distance. The dictionary's insertion order then feeds a stable OrderBy as well. So the accumulated scores have to be walked in ascending index order. A SortedDictionary<int, double> gives that directly, without a separate sort step. Each posting list is already ascending, because SetModel appends indexes as i grows. That keeps the index cheap to build, but the order that matters comes from the sorted accumulator.

The sums must match to the last bit, since distances are compared with < and sorted. Today each line's score starts at 0 and receives Weight(a) + Weight(b) for each found pair in query order. In the new code each candidate's score starts at 0 through TryGetValue's default and receives the same precomputed pair weight, in the same query order. So the additions happen in the same sequence and the doubles come out identical. Computing the pair weight once per query pair, not once per line, is also fine: scoreModel does not change in the middle of a search.

Lines that are never visited would have scored 0 today, and both callers discard scores that are not above 0. So skipping them changes nothing. A visited line can still score 0 or less, for instance when scoreModel gives its words 0. For that reason I keep the score > 0 tests in both callers rather than assuming every candidate qualifies. The isKakko and isSelfSkip filters in Nearest2GramSum and the isKakkoReply filter on the reply line stay as they are. They just run on fewer lines.

Reply2GramLines needs one extra guard. Its loop currently stops at i + 1 < lines.Length, so the last line is never scored. The index does contain the last line's pairs, so a candidate at lines.Length − 1 has to be skipped explicitly. The comment saying the last line is never scored moves to that guard and gets reworded to fit.

The antonym table deserves a check. Today Taigigo is called lazily, only when a pair misses on some line. That happens as soon as one scored line lacks one query pair, which is common because exact matches are rare. In the new code Taigigo is called for every query pair when IsTaigigoScore is set. That covers the same set of searches except those where no scored line lacks a query pair. That includes the case with no lines at all and, in Reply2GramLines, a single line, where today's loop never runs. I return an empty result early when lines is empty, so the embedded resource is not loaded there either. A query of zero or one record has no pairs, so the loop over grams does nothing, the result is empty, and no antonym lookup happens, the same as now.

Example: lines are 0 "大きい 犬", 1 "猫 が", 2 "小さい 犬". The idf is 大きい 2, 犬 1, 小さい 3, there is no scoreModel, and 大きい and 小さい are an antonym pair. With IsTaigigoScore on, the query "大きい 犬" has the single pair (大きい, 犬). Today line 0 matches exactly and scores 2 + 1 = 3. Line 1 misses and tries antonyms in vain. Line 2 matches through 小さい and also scores 3, because the weight comes from the query's words. Nearest2GramSum returns line 0 then line 2, both at 0.25. In the new code the index holds "大きい\t犬"→[0], "猫\tが"→[1], "小さい\t犬"→[2]. The exact lookup yields 0 and the swapped key yields 2, giving scores {0: 3, 2: 3}. The output is the same two lines at 0.25 in the same order, and line 1 is never touched.

Second example, for replies: lines are "大きい 犬", "はい", "大きい 犬", "はい" and the query is "大きい 犬". Today indexes 0 and 2 both score 3 and both propose the reply "はい" at 0.25. The strict < keeps the entry from index 0. Index 3 has no next line and is never scored. In the new code the posting list for that key is [0, 2]. Both are visited in that order, the same entry from index 0 survives, and the result is one reply, "はい", at 0.25.

The header comment at the top of the file describes "the set of its adjacent word pairs" per line and searches that compare against those sets. That becomes false, so I rewrite it to describe the pair index. The SetModel comment about lineGrams[i] belonging to lines[i] goes away along with the field. The public surface stays as it is: GetWakati, GetMaxIdf, Save, Load, CreateIDF and the two search methods keep their signatures. The saved file format is untouched, since the index is rebuilt from the lines on load.

A test should pin the equivalence. Over a small corpus with repeated pairs within a line, repeated pairs in the query, antonym pairs, kakko and non-kakko lines, a duplicate reply text with equal distances, and a match on the last line, the new Nearest2GramSum and Reply2GramLines should return exactly the same keys, values and order as the present ones. A test should also cover both settings of IsTaigigoScore, and an empty line array, which must return nothing.

@@ -1,11 +1,11 @@
 /*
  * Finds lines near a query line by the adjacent word pairs they share, and picks a reply from the
  * line that follows a match. Model holds per-word scores and the result types; BaseModel holds
- * comparers and the score-table layout. IDF keeps an idf table, its lines and, for each line, the
- * set of its adjacent word pairs, built once in SetModel. Every search compares the query's pairs
- * against those sets and adds up word weights, with an optional antonym match loaded from an
- * embedded resource. Save and Load keep the lines, and optionally the idf table, in one binary
- * file.
+ * comparers and the score-table layout. IDF keeps an idf table, its lines and an index from each
+ * adjacent word pair to the lines that hold it, built once in SetModel. Every search looks up the
+ * query's pairs in that index, so only lines that share a pair with the query are visited, and adds
+ * up word weights, with an optional antonym match loaded from an embedded resource. Save and Load
+ * keep the lines, and optionally the idf table, in one binary file.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +112,11 @@
 
         private Dictionary<string, double> idf;
         private WakatiLine[] lines;
-        private HashSet<string>[] lineGrams;
+        /// <summary>
+        /// Each adjacent word pair, keyed by GramKey, mapped to the indexes of the lines that hold
+        /// it, in ascending order and without repeats.
+        /// </summary>
+        private Dictionary<string, List<int>> gramLines;
         /// <summary>
         /// Largest idf in the table, or 1 when the table is empty; it is used as the weight of
         /// unknown words.
@@ -130,9 +134,21 @@
             this.idf = idf;
             this.lines = lines;
             maxIdf = idf.Count > 0 ? idf.Values.Max() : 1;
-            // The word pairs of each line are built once here, so searches only do set lookups;
-            // lineGrams[i] belongs to lines[i].
-            lineGrams = lines.Select(l => new HashSet<string>(Grams(l).Select(g => GramKey(g[0], g[1])))).ToArray();
+            // The pair index is built once here, so a search only visits lines that share a pair
+            // with the query.
+            gramLines = new Dictionary<string, List<int>>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A pair that occurs twice in one line is listed once for it, and since i only
+                // grows, every list stays in ascending order.
+                foreach (string key in Grams(lines[i]).Select(g => GramKey(g[0], g[1])).Distinct())
+                {
+                    List<int> indexes;
+                    if (!gramLines.TryGetValue(key, out indexes))
+                        gramLines[key] = indexes = new List<int>();
+                    indexes.Add(i);
+                }
+            }
         }
 
         public static bool ExistKakko(string text)
@@ -209,28 +225,52 @@
             return taigigo.TryGetValue(word, out antonyms) ? antonyms : new List<string>();
         }
 
-        /// <summary>
-        /// grams(問いの2-gram)のうちindex行目にもあるものの、二語の重みの和
-        /// </summary>
-        private double Score(string[][] grams, int index)
-        {
-            HashSet<string> target = lineGrams[index];
-            double score = 0;
-            // A query pair adds its weight once for each time it appears in grams.
+        private IEnumerable<int> LinesWith(string key)
+        {
+            List<int> indexes;
+            return gramLines.TryGetValue(key, out indexes) ? indexes : Enumerable.Empty<int>();
+        }
+
+        /// <summary>
+        /// gram(問いの2-gram)を含む行。対義語での一致も含む
+        /// </summary>
+        private IEnumerable<int> MatchingLines(string[] gram)
+        {
+            IEnumerable<int> matched = LinesWith(GramKey(gram[0], gram[1]));
+            if (IsTaigigoScore)
+            {
+                // An antonym match swaps one word at a time, never both. Example: if 大きい and
+                // 小さい are a pair, the query pair 大きい 犬 matches a line that holds 小さい 犬.
+                matched = matched
+                    .Concat(Taigigo(gram[0]).SelectMany(a => LinesWith(GramKey(a, gram[1]))))
+                    .Concat(Taigigo(gram[1]).SelectMany(a => LinesWith(GramKey(gram[0], a))));
+            }
+            // A line found both exactly and by an antonym counts once for this pair.
+            return matched.Distinct();
+        }
+
+        /// <summary>
+        /// grams(問いの2-gram)のどれかを含む各行の、一致した二語の重みの和。行番号の小さい順
+        /// </summary>
+        private SortedDictionary<int, double> Scores(string[][] grams)
+        {
+            var scores = new SortedDictionary<int, double>();
+            // With no lines there is nothing to look up, and the antonym table is not loaded.
+            if (lines.Length == 0)
+                return scores;
+            // A query pair adds its weight once for each time it appears in grams; lines that
+            // share no pair with the query are never visited and stay out of the result.
             foreach (string[] gram in grams)
             {
-                bool found = target.Contains(GramKey(gram[0], gram[1]));
-                if (!found && IsTaigigoScore)
+                double weight = Weight(gram[0]) + Weight(gram[1]);
+                foreach (int index in MatchingLines(gram))
                 {
-                    // An antonym match swaps one word at a time, never both. Example: if 大きい and
-                    // 小さい are a pair, the query pair 大きい 犬 matches a line that holds 小さい 犬.
-                    found = Taigigo(gram[0]).Any(a => target.Contains(GramKey(a, gram[1])))
-                        || Taigigo(gram[1]).Any(a => target.Contains(GramKey(gram[0], a)));
+                    double score;
+                    scores.TryGetValue(index, out score);
+                    scores[index] = score + weight;
                 }
-                if (found)
-                    score += Weight(gram[0]) + Weight(gram[1]);
-            }
-            return score;
+            }
+            return scores;
         }
 
         private static bool IsKakkoLine(string text)
@@ -242,14 +282,15 @@
         {
             string[][] grams = Grams(word);
             var nears = new List<Model.WordDistance>();
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string text = lines[i].Text;
+            // Only lines that share a pair with the query are visited, in ascending line order.
+            foreach (var pair in Scores(grams))
+            {
+                string text = lines[pair.Key].Text;
                 // isKakko keeps only lines with 「 or 」; isSelfSkip drops every line whose text
                 // equals the query's text.
                 if ((isKakko && !IsKakkoLine(text)) || (isSelfSkip && text == word.Text))
                     continue;
-                double score = Score(grams, i);
+                double score = pair.Value;
                 if (score > 0)
                     nears.Add(new Model.WordDistance { Key = text, Value = 1 / (1 + score) });
             }
@@ -263,14 +304,18 @@
         {
             string[][] grams = Grams(word);
             var replies = new Dictionary<string, Model.WordDistance2>();
-            // The last line is never scored, because it has no next line.
-            for (int i = 0; i + 1 < lines.Length; i++)
-            {
+            // Only lines that share a pair with the query are visited, in ascending line order.
+            foreach (var pair in Scores(grams))
+            {
+                int i = pair.Key;
+                // The last line is never used, because it has no next line.
+                if (i + 1 >= lines.Length)
+                    continue;
                 WakatiLine reply = lines[i + 1];
                 // The filter is applied to the reply line, not to the matched line.
                 if (isKakkoReply && !IsKakkoLine(reply.Text))
                     continue;
-                double score = Score(grams, i);
+                double score = pair.Value;
                 Model.WordDistance2 nearest;
                 // The strict < keeps the earlier entry when two matches give the same distance.
                 if (score > 0 && (!replies.TryGetValue(reply.Text, out nearest) || 1 / (1 + score) < nearest.Value))
